Setting `SelectedType` on a generic parameter view model raises the property notification and `TypeChanged` every time, even when the instance already selected is assigned again. Each `TypeChanged` makes the owning type item announce its validity again, so redundant assignments cost work that tells nobody anything new. Assigning the instance that is already held, or null when nothing is selected, should be nearly free and raise neither notification. Selecting any other instance must notify as it does today, in the same order. The validity check read along this path should also be as cheap as possible, with unchanged results.

The setter of `SelectedType` stores the value, calls `OnPropertyChanged(() => SelectedType)` and then calls `OnTypeChanged()`, without ever looking at what was stored before. The comment beside it says this openly: the event is raised on every set, even when the same value is assigned again. So an assignment that changes nothing costs exactly as much as one that does.

That cost is more than two method calls. The property notification is given a lambda, which `OnPropertyChanged` probably takes as an expression tree, so a tree is probably built and inspected on each set. After that, `TypeChanged` fires, and `TypeSelectorItemViewModel` answers it by raising its own change notification for `IsValid`. Anything bound to that property then probably reads it again, and that read probably asks each parameter for its own `IsValid`. One redundant set therefore spreads beyond this object.

The cheapest place to stop this is the setter, before anything is stored or raised. Filtering in the subscriber would be worse: the event carries `EventArgs.Empty`, so the handler cannot tell whether anything changed, and the property notification would already have been sent. Making each notification cheaper would help real changes a little, but it would leave all the redundant work in place.

I compare with `ReferenceEquals` and not with `Equals` or `==`. The class of the selected type may define equality by value, and such a comparison could walk nested type arguments, which is an odd price for a check that is meant to save time. It would also be wrong here. Two distinct items can be equal at one moment and still be separate mutable objects, and if the setter dropped the second one, the view model would keep pointing at the first. With a reference check, an equal but distinct instance is still stored and announced.

Take a fresh parameter and assign the same item A three times in a row. Under the present setter, listeners get three property notifications and three `TypeChanged` events, and the owning item raises its `IsValid` notification three times. Under the new setter, the first assignment sees null against A, stores A and raises both notifications once. The second and third see A against A and return after one comparison.

Null needs no special handling. Assigning null to a parameter that has no selection raises both notifications today and will raise none, because null is the same reference as null. Going from A to null is still a real change, so it is stored and announced, and `IsValid` goes from true to false. For real changes the order is kept: the field is written first, then the property notification goes out, then `TypeChanged`. A handler that reads `SelectedType` still finds the new value.

`IsValid` lies on the same path, since it is probably read again after every announced change. It is written as `!(_selectedType == null) && _selectedType != null`, which asks one question twice, and if the type overloads those operators each half goes through a user-defined method. For A the present expression evaluates both halves and gives true, while for null it stops after the first half and gives false. A single `!ReferenceEquals(_selectedType, null)` gives the same two answers, as long as any overloaded operators treat null in the ordinary way. The gain is small compared with the setter, but the check gets shorter as well as faster.

The one behaviour that callers could notice is that reassigning the current instance no longer works as a way to force a refresh. If some code changes the selected item in place and then sets it again to prod the user interface, it would now get nothing. I think that is unlikely to matter, because `TypeSelectorItemViewModel` raises its own `IsValid` notification when one of its parameters changes, but the places that assign `SelectedType` still have to be checked for this habit. `OnTypeChanged` is also protected and virtual, so an override would run only for real changes.

Because that contract is narrower than before, it has to be written down where people will look. The setter comment becomes false and must be replaced. The property, the event and `OnTypeChanged` should each say that only a different instance triggers a notification. The event has no documentation comment today, although it is the member whose meaning shifts most for a subscriber.

A test should count both notifications. Assigning A twice to a fresh parameter should give one of each, and assigning null to a fresh parameter should give none. Replacing A with an equal but distinct instance should notify again and leave the new instance in `SelectedType`, which guards against someone later swapping the reference check for `Equals`. Clearing A should notify and turn `IsValid` false. One more case should record the order, with the property notification before `TypeChanged`.

@@ -21,21 +21,39 @@
         public string ParameterName => _parameter.Name;
 
         /// <summary>
-        /// Gets the or sets the type associated with this generic parameter.
+        /// Gets or sets the type associated with this generic parameter.
         /// </summary>
+        /// <remarks>
+        /// Change notifications are raised only when a different instance is assigned. Assigning
+        /// the instance that is already selected has no effect, so it cannot be used to force
+        /// listeners to refresh.
+        /// </remarks>
         public TypeSelectorItemViewModel SelectedType
         {
             get => _selectedType;
             set
             {
+                // Every notification makes the owning type item announce its validity again, so
+                // redundant sets stop here. The check is by reference: it stays cheap for deeply
+                // nested types, and an equal but distinct instance still replaces the current one.
+                if (ReferenceEquals(_selectedType, value)) return;
+
                 _selectedType = value;
                 OnPropertyChanged(() => SelectedType);
-                // Raised after the property notification and on every set, even when the same
-                // value is assigned again.
+                // Raised after the property notification, and like it only for a real change.
                 OnTypeChanged();
             }
         }
 
+        /// <summary>
+        /// Occurs after <see cref="SelectedType"/> has been set to a different instance, or has
+        /// been cleared.
+        /// </summary>
+        /// <remarks>
+        /// The new value is already stored and the property notification has already been raised
+        /// when handlers run. The event does not occur when the selected instance is assigned
+        /// again, or when null is assigned while nothing is selected.
+        /// </remarks>
         internal event EventHandler TypeChanged
         {
             add => _typeChanged += value;
@@ -57,11 +75,19 @@
         /// Returns a value indicating whether this <see cref="GenericParameterViewModel"/> has 
         /// valid selected type.
         /// </summary>
-        internal bool IsValid => !(_selectedType == null) && _selectedType != null;
+        /// <remarks>
+        /// This only checks that a type has been selected. It is a plain reference check, so no
+        /// equality operator of the selected type is run when the validity is read.
+        /// </remarks>
+        internal bool IsValid => !ReferenceEquals(_selectedType, null);
 
         /// <summary>
         /// Invokes the <see cref="TypeChanged"/> event.
         /// </summary>
+        /// <remarks>
+        /// Called by the <see cref="SelectedType"/> setter once per real change. Overrides are not
+        /// called when the instance that is already selected is assigned again.
+        /// </remarks>
         protected virtual void OnTypeChanged()
         {
             _typeChanged?.Invoke(this, EventArgs.Empty);
